The take-off-all and put-on-all buttons on the equipment page lose track of their combined combat-value notice when one is clicked while an earlier click is still waiting for its equip changes. A click that does nothing, such as a take-off refused because the bag is full, still disturbs the wait in progress, and a second effective click starts from a stale arrival count. The combined notice can then come too early or never, hiding later changes. Idle clicks should leave the wait alone, and an effective click should wait for exactly what it asked for, keeping combat value not yet announced.

The two buttons work as a batch. A click asks for a number of equip changes, putCount holds how many change events to expect, and isPutFlag tells OnEquipChange to sum the deltas instead of announcing each one. msgCount goes up with every event, and the single notice comes when it equals putCount. That works as long as each click finds the previous batch finished. Nothing in the click handlers makes sure of that, and the events probably arrive some time after the click, since the handlers raise the flag only once they have sent their requests.

The cause is that both handlers use the putCount field as scratch space. Each one sets it to zero and counts directly into it before it knows whether the click will do anything. msgCount, on the other hand, is left alone when a new batch begins. So the number being waited for can change under a running batch, while the number already received carries over from the old one. The test is for equality, so once msgCount has passed putCount it cannot meet it again by counting up.

The refused take-off shows the first half of this. Say a put-on batch expects 3 changes and 1 has arrived, and the player clicks take-off with 6 items worn, 45 equips in the bag and a capacity of 50. The sum is 51, so notice 2031 appears and nothing is sent, but putCount is now 6. The remaining two events bring msgCount to 3 and no combined notice follows. A put-on click that finds nothing to change is worse: it leaves putCount at 0, which a rising msgCount never equals, so every later equip change is swallowed into the total.

The second half needs only an impatient second click on put-on. The first click fills an empty slot and replaces an item elsewhere, so it expects 1 plus 2, which is 3. The empty slot's event brings +70 and the removal of the old item brings -20, so msgCount is 2 and the total is 50. The second click sees only the replacement still to be worn, now going into an empty slot, and sets putCount to 1. The last event, say +50, takes msgCount to 3, which is not 1, and the player sees nothing.

I want each handler to count into a local and hand the result over only when it has really sent something. OnClickPutOn already declares _totalCount and does nothing with it, so that is the natural place for the count, and I use the same name in OnClickTakeOff. The handover goes through one small method, StartPutBatch, which sets putCount, puts msgCount back to 0 and raises isPutFlag together. With the three values written in one place, neither button can start a batch with half of its state left from the last one.

With the same inputs, the refused take-off computes 6 in its local, shows notice 2031 and returns with putCount still at 3, so the put-on batch ends on its third event. In the double put-on case the second click starts with putCount 1 and msgCount 0. The +50 event brings msgCount to 1, and the notice reports 100, which is the 50 already gathered plus the last change. That is why StartPutBatch leaves combatValue alone: those earlier deltas have not been announced to the player yet, and clearing them would lose them.

I considered adding the new count on top of the old expectation. It looks tidy, but it counts the same item twice when a button is pressed twice in a row. With 6 items worn, two quick take-off clicks would expect 12 events when probably only 6 come, and the batch would hang. Counting afresh from what the partner wears at the click gives 6 again, or 4 if two items are already off, and those are the changes still outstanding. Ignoring clicks while a batch is open is the other option, but a change that never arrives would then leave both buttons dead.

One mixed case stays imperfect. If put-on is clicked while take-offs are still on their way, the new count covers only what put-on asks for, so the batch can close before the late take-offs arrive and those are announced one by one. Nothing is swallowed after that, because the flag is down by then. Tracking which slot each event belongs to would fix it, but that is a much larger mechanism than a summary notice deserves. I also assume a repeated request for the same item does not produce a second event, which still has to be checked in GameUtils.OnChangeEquip.

The rest of the click behaviour stays as it is. The bag space check compares the same sum, notices 428 and 429 still appear only when something was sent, and the in-combat notice 368 follows as before. The window that owns this page calls ClearData, and it needs no change for this. Its comment does, because it says putCount is set again on the next click, and from now on only a click that starts a batch sets it.

Tests should drive the handlers and feed OnEquipChange by hand. One should open a batch of 3, deliver one event, try a take-off with a full bag, and expect the combined notice on the third event. A second should do the same with a put-on click that finds nothing to wear. A third should repeat put-on after two of three events and expect one notice of 100 from +70, -20 and +50. A last one should click take-off twice before any event, with 6 items worn, and expect a single notice after the sixth.

@@ -237,6 +237,22 @@
 
         UIManager.Instance.OpenWindowByParamList<EquipTipsWindow>(new List<object>() { info, EquipTipsOpenType.bag, info }, false);
     }
+    /// <summary>
+    /// Starts waiting for the equip changes that a take-off or put-on click has just asked for.
+    /// Call it only when something was sent, so that an idle click leaves an unfinished batch as it
+    /// is. If a batch is still open, this one takes its place: the click counted from what the
+    /// partner wears now, so changes that already arrived are not in _count and msgCount begins
+    /// again at 0. combatValue is kept on purpose, because those earlier changes have not been
+    /// announced yet and belong in the notice that closes this batch.
+    /// </summary>
+    /// <param name="_count">Number of equip changes to wait for, at least 1</param>
+    private void StartPutBatch(int _count)
+    {
+        putCount = _count;
+        msgCount = 0;
+        isPutFlag = true;
+    }
+
     private void OnClickTakeOff(GameObject _go)
     {
         // Both PK checks make the button do nothing, without any notice.
@@ -250,17 +266,18 @@
         }
         bool _ret = false;//是否成功卸下装备
         // First counts the items currently worn so that bag space can be checked before anything
-        // is removed.
-        putCount = 0;
+        // is removed. The count stays local until then, because a refused click must not touch a
+        // batch that is still waiting for its changes.
+        int _totalCount = 0;
         foreach (EquipType eEquipType in Enum.GetValues(typeof(EquipType)))
         {
             EquipInfo oldInfo = MyTeamInfo.Instance.masterPartner.GetEqip(eEquipType);
             if (oldInfo != null)
-                putCount++;
+                _totalCount++;
         }
         // For example, 6 worn items plus 45 equips in the bag against a capacity of 50 gives 51,
         // which is over 50, so nothing is removed and notice 2031 is shown.
-        if (putCount + BagManager.Instance.GetAllEquipCount(false) > MyTeamInfo.Instance.equipBagCount)
+        if (_totalCount + BagManager.Instance.GetAllEquipCount(false) > MyTeamInfo.Instance.equipBagCount)
         {
             GameNotice.ShowNotice(2031);
             return;
@@ -274,14 +291,14 @@
             {
                 GameUtils.OnChangeEquip(oldInfo, MyTeamInfo.Instance.masterPartner, false);
                 
-                // Each removal adds to putCount's total, which was counted above, so the batch
-                // expects one change event per item taken off.
+                // Each removal is already part of _totalCount, which was counted above, so the
+                // batch expects one change event per item taken off.
                 _ret = true;
             }
         }
         if (_ret)
         {
-            isPutFlag = true;
+            StartPutBatch(_totalCount);
             GameNotice.ShowNotice(428);
         }
         // The in-combat notice is shown whether or not anything was removed.
@@ -301,7 +318,8 @@
             return;
         }
         bool _ret = false;//是否成功穿上一个装备
-        putCount = 0;       
+        // Equip changes that this click asks for. They are handed to the batch only if something
+        // was really put on, so a click without effect leaves an unfinished batch alone.
         int _totalCount = 0;
         // Set when the best weapon is two-handed, and then used to skip the shield. This only
         // works because Enum.GetValues returns values sorted by their underlying value, and weapon
@@ -346,9 +364,9 @@
                         // Each item put on counts one expected change, plus one more when it
                         // replaces a worn item. For example, filling an empty slot and replacing
                         // another item gives 1 plus 2, which is 3.
-                        putCount++;
+                        _totalCount++;
                         if (oldInfo != null)
-                            putCount++;
+                            _totalCount++;
                         _ret = true;
                     }                   
                 }
@@ -356,7 +374,7 @@
         }
         if (_ret)
         {
-            isPutFlag = true;
+            StartPutBatch(_totalCount);
             GameNotice.ShowNotice(429);
         }
         if (MainGame.Instance.isInCombat)
@@ -385,7 +403,8 @@
         int _oldCv = _old != null ? _old.combatValue : 0;
         int cvValue = _newCv - _oldCv;
         // Inside a batch, deltas add up until msgCount equals putCount. For example, +70 and -20
-        // with putCount 2 give one notice of 50, and then the batch state is reset.
+        // with putCount 2 give one notice of 50, and then the batch state is reset. StartPutBatch
+        // puts msgCount back to 0 for every batch, so it always climbs to putCount from below.
         if (isPutFlag)
         {
             msgCount++;
@@ -438,8 +457,8 @@
         }
     }
     /// <summary>
-    /// Drops any unfinished batch. putCount is not reset here but is set again on the next button
-    /// click.
+    /// Drops any unfinished batch. putCount is not reset here but is set again by StartPutBatch on
+    /// the next click that changes any equipment.
     /// </summary>
     public void ClearData()
     {
